The ignore list for a disk's S.M.A.R.T. warnings is easy to lose. Hiding the current warning builds a new list from the attributes that warn right now and overwrites whatever was stored. Any earlier permanent ignore on an attribute that no longer reports a warning is silently dropped. The show-warnings button has the opposite problem: it always wipes every ignore on the disk, permanent ones included.

Hiding warnings should add to the stored ignores. Showing warnings should let the user choose between bringing back only the warnings ignored at their current value and bringing back everything.

HideWarnings starts from an empty list and loops over the disk's attributes. For each one it can add up to two entries. The first is a threshold entry, stored with IgnoreType PermanentlyIgnore and a ThresholdValue. That value is 0 for a permanent ignore, or the current normalised value minus one for a current-only ignore. The second is a warning-value entry, stored as LastRawValue or ThisValue together with the warning value as a string. The finished list is assigned to DiskSettings.SmartWarningIgnores, saved, and the store is refreshed. The doc comment already admits the behaviour: the list replaces the stored ignores instead of merging with them.

That replacement is where data gets lost. Entries are only created for attributes that currently pass IsPastThreshold(true) or HasWarning(true). The true argument most likely means stored ignores are honoured, though that still needs checking. If so, an attribute the user permanently ignored earlier no longer warns, gets no new entry, and disappears from the saved array as soon as any other warning is hidden. Even if the argument means something else, any stored entry for an attribute that has since recovered is discarded.

ButtonShowWarning_Click does the reverse. It sets SmartWarningIgnores to null and saves, so the user cannot undo a temporary "ignore current" without also undoing every deliberate permanent ignore on the drive.

My plan is to merge inside HideWarnings. The list will be seeded with whatever DiskSettings.SmartWarningIgnores already holds, if anything. Each new entry then goes through one small routine that adds it or replaces an existing one. That routine needs to know what "the same entry" means, and the existing code gives two kinds. Threshold entries are exactly those with IgnoreType PermanentlyIgnore. Warning-value entries are LastRawValue and ThisValue. One attribute can legitimately hold one of each, and the loop already produces both in a single pass. So the key is the AttributeId plus the kind, not the AttributeId alone. Stored entries keep their order and new ones are appended. The saved array has the same element type and fields as before, so nothing reading the stored settings needs to change.

A second rule covers strength. If a stored entry of the same kind is permanent and the new one is temporary, the stored entry wins. I consider an entry permanent when its type is LastRawValue, or when it is a threshold entry whose ThresholdValue is 0. Without this rule, pressing "ignore current" on an attribute that somehow still warns could turn a permanent ignore into one that fires again. In the other direction, a permanent entry always replaces a temporary one, which is what "permanently ignore" should mean.

There is an edge case in that definition. A current-only threshold ignore taken when the value is 1 is stored as 0. When the value is already 0, the existing guard leaves it at 0 rather than letting the byte cast wrap to 255. Both cases produce exactly the same stored entry as a permanent threshold ignore, so they cannot be told apart. Treating them as permanent is the only consistent reading, and I will say so in the helper's comment.

For the show button I copy the pattern of the hide button. On platforms that support TaskDialog, the user gets two command links: restore only temporarily ignored warnings, or restore every ignored warning. Temporary is the default, and there is a Cancel button. The fallback is a YesNoCancel message box. Yes restores everything, No restores only the temporary ignores, and Cancel re-enables the button.

For the dialog result I do not rely on Show returning something other than Cancel after a link calls Dialog.Close(). AcceptBitFlockEula already uses a flag for this reason, because a closed dialog may still report Cancel. I use a local flag set inside the link handlers, and the button is re-enabled only when no link ran.

The new dialog needs a caption. I use the window's own Title rather than adding another hard-coded caption string.

The save itself moves into its own method that takes whether to restore everything. Restoring everything keeps today's behaviour exactly: null is saved, the error text stays "Error showing warning.", and the button waits for the DiskSettings notification. Restoring only temporary ignores filters the stored array down to the permanent entries. If none remain, it stores null, as before.

If filtering would change nothing, for example because every stored entry is permanent or the array is empty, I skip the save. In that case no DiskSettings change would ever arrive, and the button would stay disabled, since ReceiveWeakEvent is the only place that re-enables it after a click. So the method re-enables the button itself. When the stored array is null and only temporary ignores are being restored, I still save null as today. That keeps the existing re-enable path, and the stored value does not change.

Some comments become false and need updating. The class header should mention the merge and the restore choice. The ReceiveWeakEvent note about the warning buttons should say they can also come back on cancel or when there is nothing to save. The HideWarnings doc comment must lose its "replaces rather than merges" sentence.

The adds in the loop only change how each entry enters the list. The object initialisers stay as they are, so the entry values are exactly what they were. The catch block still shows "Error hiding warning.". The DiskSettings object is still changed in place before saving, as the existing comment describes. Seeding the list from the old array happens before that assignment, so the old array is read, not mutated.

Here is an example of hiding. The stored ignores are attribute 5 with PermanentlyIgnore and ThresholdValue 0. Attribute 197 now reports a warning with value 8, and the user picks the current-warning link. Today the saved array holds one entry: 197, ThisValue, "8". After the change it holds two: the attribute 5 threshold entry followed by the 197 ThisValue entry. Now suppose the stored entry is instead 197 with LastRawValue and the user hides the current warning again. The stored permanent entry stays and the temporary one is not added.

Here is an example of showing, starting from those two entries. Choosing temporary saves an array with just the attribute 5 entry. Choosing all saves null, as the button does today. With only the attribute 5 entry stored, choosing temporary saves nothing and the button is usable again straight away.

Tests should pin down the key rule: entries for the same attribute but a different kind both survive. They should check that a permanent entry replaces a temporary one and that the reverse does not happen. They should confirm that ThresholdValue 0 is treated as permanent and a value such as 36 is not. Finally, they should cover the three cases of restoring only temporary ignores: a mixed array, an all-permanent array, and an empty array.

@@ -6,7 +6,9 @@
  * and only when scanner settings exist, it also sets up the temperature chart and registers weak
  * PropertyChanged listeners, which ReceiveWeakEvent handles on the UI thread. Hiding or resetting
  * warnings, refreshing meanings and toggling submission each save through
- * ScannerComm.Comm.Create() and then call Main.UpdateStore(true, false).
+ * ScannerComm.Comm.Create() and then call Main.UpdateStore(true, false). Hiding warnings adds to
+ * the stored ignores instead of replacing them, and showing warnings can restore either only the
+ * temporarily ignored warnings or all of them.
  */
 #region
 
@@ -237,7 +239,7 @@
 						UpdateAttributes();
 						// Both warning buttons disable themselves on click. They become usable
 						// again here, once the saved disk settings come back as a DiskSettings
-						// change.
+						// change, or earlier when the user cancels or there is nothing to save.
 						ButtonHideWarning.IsEnabled = true;
 						ButtonShowWarning.IsEnabled = true;
 
@@ -276,6 +278,47 @@
 		#endregion
 
 		#region "Warnings"
+
+		/// <summary>
+		/// Threshold ignores are the PermanentlyIgnore entries, which carry a ThresholdValue. The
+		/// LastRawValue and ThisValue entries carry a WarningValue instead.
+		/// </summary>
+		private static bool IsThresholdIgnore(ScannerComm.Info.Settings.Disk.SmartWarningIgnore Ignore)
+		{
+			return Ignore.IgnoreType == ScannerComm.Info.Settings.Disk.SmartWarningIgnore.IgnoreTypes.PermanentlyIgnore;
+		}
+
+		/// <summary>
+		/// An ignore is permanent when it is LastRawValue, or a threshold ignore whose
+		/// ThresholdValue is 0. A current-warning threshold ignore taken at a value of 0 or 1 is also
+		/// stored as 0, cannot be told apart from a permanent one and is treated the same way.
+		/// </summary>
+		private static bool IsPermanentIgnore(ScannerComm.Info.Settings.Disk.SmartWarningIgnore Ignore)
+		{
+			if (Ignore.IgnoreType == ScannerComm.Info.Settings.Disk.SmartWarningIgnore.IgnoreTypes.LastRawValue) {
+				return true;
+			}
+			return IsThresholdIgnore(Ignore) && Ignore.ThresholdValue == 0;
+		}
+
+		/// <summary>
+		/// Adds Ignore, replacing any entry of the same kind (threshold or warning value) for the
+		/// same attribute. A permanent entry is never replaced by a temporary one, so ignoring the
+		/// current warning cannot weaken an earlier permanent ignore.
+		/// </summary>
+		private static void AddOrReplaceIgnore(List<ScannerComm.Info.Settings.Disk.SmartWarningIgnore> Ignores, ScannerComm.Info.Settings.Disk.SmartWarningIgnore Ignore)
+		{
+			bool IsThreshold = IsThresholdIgnore(Ignore);
+			Predicate<ScannerComm.Info.Settings.Disk.SmartWarningIgnore> SameKind = Existing => Existing.AttributeId == Ignore.AttributeId && IsThresholdIgnore(Existing) == IsThreshold;
+
+			if (! IsPermanentIgnore(Ignore) && Ignores.Exists(Existing => SameKind(Existing) && IsPermanentIgnore(Existing))) {
+				return;
+			}
+
+			Ignores.RemoveAll(SameKind);
+			Ignores.Add(Ignore);
+		}
+
 		private void ButtonHideWarning_Click(object sender, RoutedEventArgs e)
 		{
 			// Disabled right away so the action cannot be started twice while the dialog is open.
@@ -346,9 +389,11 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh ignore list from the attributes' current state. The list replaces any
-		/// ignores already stored in DiskSettings rather than merging with them. One attribute can
-		/// add two entries, since both checks below run independently.
+		/// Merges ignores built from the attributes' current state into the ones already stored in
+		/// DiskSettings. A new entry replaces a stored one of the same kind (threshold or warning
+		/// value) for the same attribute, except that a temporary entry never replaces a permanent
+		/// one. Stored entries for other attributes are kept. One attribute can add two entries,
+		/// since both checks below run independently.
 		/// </summary>
 		private void HideWarnings(bool IgnoreAll)
 		{
@@ -357,7 +402,12 @@
 			try {
 				var DiskSettings = DiskDataInfo.DiskSettings;
 
+				// Start from the ignores already stored, so earlier choices such as permanent
+				// ignores on attributes that no longer warn are kept.
 				var SmartWarningIgnores = new List<ScannerComm.Info.Settings.Disk.SmartWarningIgnore>();
+				if (DiskSettings.SmartWarningIgnores != null) {
+					SmartWarningIgnores.AddRange(DiskSettings.SmartWarningIgnores);
+				}
 
 				foreach (SmartAttributeDataInfo SmartAttributeDataInfo in DiskDataInfo.SmartHealth.Attributes) {
 
@@ -368,7 +418,7 @@
                         // this error will be showing up because the current value is below the threshold.
                             if (IgnoreAll){
                             // Permanent ignore stores a ThresholdValue of 0.
-                            SmartWarningIgnores.Add(new ScannerComm.Info.Settings.Disk.SmartWarningIgnore() {
+                            AddOrReplaceIgnore(SmartWarningIgnores, new ScannerComm.Info.Settings.Disk.SmartWarningIgnore() {
 							AttributeId = SmartAttributeDataInfo.AttributeThresholdPair.Attribute.Native.ID,
 							ThresholdValue = 0,
 							IgnoreType = ScannerComm.Info.Settings.Disk.SmartWarningIgnore.IgnoreTypes.PermanentlyIgnore
@@ -386,7 +436,7 @@
                                 ThresholdValue = (byte) (ThresholdValue - 1);
                             }
 
-                            SmartWarningIgnores.Add(new ScannerComm.Info.Settings.Disk.SmartWarningIgnore() {
+                            AddOrReplaceIgnore(SmartWarningIgnores, new ScannerComm.Info.Settings.Disk.SmartWarningIgnore() {
                             AttributeId = SmartAttributeDataInfo.AttributeThresholdPair.Attribute.Native.ID,
                             ThresholdValue = ThresholdValue,
 							IgnoreType = ScannerComm.Info.Settings.Disk.SmartWarningIgnore.IgnoreTypes.PermanentlyIgnore
@@ -401,14 +451,14 @@
 
 						if (IgnoreAll) {
                             // With IgnoreAll the entry is LastRawValue; otherwise it is ThisValue.
-                            SmartWarningIgnores.Add(new ScannerComm.Info.Settings.Disk.SmartWarningIgnore()
+                            AddOrReplaceIgnore(SmartWarningIgnores, new ScannerComm.Info.Settings.Disk.SmartWarningIgnore()
                             {
                                 AttributeId = SmartAttributeDataInfo.AttributeThresholdPair.Attribute.Native.ID,
                                 WarningValue = SmartAttributeDataInfo.AttributeThresholdPair.Attribute.GetWarningValue().ToString(),
                                 IgnoreType = ScannerComm.Info.Settings.Disk.SmartWarningIgnore.IgnoreTypes.LastRawValue
                             });
 						} else {
-							SmartWarningIgnores.Add(new ScannerComm.Info.Settings.Disk.SmartWarningIgnore() {
+							AddOrReplaceIgnore(SmartWarningIgnores, new ScannerComm.Info.Settings.Disk.SmartWarningIgnore() {
 								AttributeId = SmartAttributeDataInfo.AttributeThresholdPair.Attribute.Native.ID,
                                 WarningValue = SmartAttributeDataInfo.AttributeThresholdPair.Attribute.GetWarningValue().ToString(),
                                 IgnoreType = ScannerComm.Info.Settings.Disk.SmartWarningIgnore.IgnoreTypes.ThisValue
@@ -430,15 +480,109 @@
 
 		private void ButtonShowWarning_Click(object sender, RoutedEventArgs e)
 		{
-			// Stays disabled until the DiskSettings change notification re-enables it.
+			// Disabled right away so the action cannot be started twice while the dialog is open.
 			ButtonShowWarning.IsEnabled = false;
 
+			// Done within the UI thread.
+			if (TaskDialog.IsPlatformSupported) {
+				// Show a TaskDialog.
+				TaskDialog Dialog = new TaskDialog();
+
+				Dialog.Icon = TaskDialogStandardIcon.None;
+				Dialog.Caption = Title;
+				Dialog.InstructionText = "Show Ignored S.M.A.R.T. Warnings";
+				Dialog.Text = "Choose whether only the warnings that were ignored at their current value are shown again, or every ignored warning on this drive.";
+				Dialog.Cancelable = true;
+				Dialog.StandardButtons = TaskDialogStandardButtons.Cancel;
+
+				// Create the command links.
+				var LinkTemporary = new TaskDialogCommandLink("RestoreTemporary", "Show &Temporarily Ignored Warnings", "Warnings that were ignored only at their current value are shown again. Permanently ignored warnings stay hidden.");
+
+				TaskDialogCommandLink LinkAll = new TaskDialogCommandLink("RestoreAll", "Show &All Ignored Warnings", "Every ignored warning on this drive, including permanently ignored ones, is shown again.");
+
+				Dialog.Controls.Add(LinkTemporary);
+				Dialog.Controls.Add(LinkAll);
+
+				// Records that a link ran, so the result check after Show does not re-enable the
+				// button while the save is still on its way back.
+				bool LinkChosen = false;
+
+				// Create the event handler.
+
+				EventHandler LinkTemporary_Click = delegate {
+					{
+						LinkChosen = true;
+						ShowWarnings(false);
+						Dialog.Close();
+					}
+				};
+
+				EventHandler LinkAll_Click = delegate {
+					{
+						LinkChosen = true;
+						ShowWarnings(true);
+						Dialog.Close();
+					}
+				};
+
+				LinkTemporary.Click += LinkTemporary_Click;
+				LinkAll.Click += LinkAll_Click;
+
+				// Restoring only the temporary ignores is the default.
+				LinkTemporary.Default = true;
+
+				Dialog.Show();
+
+				if (! LinkChosen) {
+					ButtonShowWarning.IsEnabled = true;
+				}
+
+			} else {
+				// Yes restores every ignore, No restores only the temporary ones and Cancel leaves
+				// everything as it is.
+				var Result = MessageBox.Show("Do you also want to show warnings that were permanently ignored?" + Constants.vbCrLf + Constants.vbCrLf + "Choose Yes to show every ignored warning on this drive, or No to show only the warnings that were ignored at their current value.", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+				if (Result == MessageBoxResult.Yes) {
+					ShowWarnings(true);
+				} else if (Result == MessageBoxResult.No) {
+					ShowWarnings(false);
+				} else {
+					ButtonShowWarning.IsEnabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With RestoreAll every stored ignore for this disk is removed at once by saving null.
+		/// Otherwise only the permanent ignores are kept. When that would change nothing, nothing is
+		/// saved and the button is re-enabled here, because no DiskSettings change will arrive to do
+		/// it.
+		/// </summary>
+		private void ShowWarnings(bool RestoreAll)
+		{
 			var DiskDataInfo = (DiskDataInfo) DataContext;
 
 			try {
 				var DiskSettings = DiskDataInfo.DiskSettings;
-				// Null removes every stored ignore for this disk at once.
-				DiskSettings.SmartWarningIgnores = null;
+				var StoredIgnores = DiskSettings.SmartWarningIgnores;
+				ScannerComm.Info.Settings.Disk.SmartWarningIgnore[] RemainingIgnores = null;
+
+				if (! RestoreAll && StoredIgnores != null) {
+					RemainingIgnores = StoredIgnores.Where(IsPermanentIgnore).ToArray();
+
+					if (RemainingIgnores.Length == StoredIgnores.Count()) {
+						// Every stored ignore is permanent, so there is nothing temporary to restore.
+						ButtonShowWarning.IsEnabled = true;
+						return;
+					}
+
+					// Null removes every stored ignore when no permanent ones remain.
+					if (RemainingIgnores.Length == 0) {
+						RemainingIgnores = null;
+					}
+				}
+
+				DiskSettings.SmartWarningIgnores = RemainingIgnores;
 				ScannerComm.Comm.Create().SaveDiskSettings(DiskDataInfo.DeviceId, DiskSettings);
 				Main.UpdateStore(true, false);
 
